When I stop in the debugger on a list of goals, every Milestone looks the same until I expand it. I want each entry to show on one line which goal it is, its kind, its progress against the target, and whether it is closed or deleted. The line should also make it obvious when Type and MilestoneTypeId disagree. Serialized output must not change.

Milestone is a plain set of auto-properties with no debugger attribute on the class. The debugger therefore falls back to ToString, which here is probably just the full type name. A collection of goals then reads as the same text repeated, and I have to expand each entry to learn its Name or Id. That is slow when the question is only which goal a screen has picked up.

The kind makes this worse. Type and MilestoneTypeId are independent setters, and nothing ties one to the other. The goal editing screen switches on MilestoneTypeId, so an instance whose Type says one thing and whose MilestoneTypeId says another takes the branch for the number while Type suggests a different one. Today that is only noticed by comparing the two values by hand. Since MilestoneTypeId is meant to hold the numeric value of the MilestoneType member, comparing (int)Type with it is a fair check. I only report the difference. Correcting either value would change what callers read.

I use DebuggerDisplay with a private method, DescribeForDebugger. Overriding ToString would also fill the debugger view, but it would change the text anywhere a Milestone is already formatted into a string. A public summary property would probably end up in serialized JSON, because this looks like a model that travels to and from a service. A private method avoids both effects. The name and the amounts stay in the debugger, and I leave the accounts and the owner out of the line altogether.

Take a goal named "House" with CurrentValue 250, TargetAmount 1000, Status 1, a Type whose numeric value is 2 and MilestoneTypeId 2. At present its entry shows only the fallback text. With the change it shows House, the Id in parentheses, the Type, and then ", 250 of 1000, status 1". If MilestoneTypeId is 3 instead, " (MilestoneTypeId is 3)" follows the Type. If IsClosed is true, ", closed" comes at the end, and a DeletedAt of 1 March 2024 adds ", deleted 2024-03-01" after that.

A freshly constructed instance has to work too, because a summary that throws is worse than none. Name can be null, so it is replaced by "<no name>", and DeletedAt is only formatted when it has a value. A Type value with no matching enum member simply prints as its number. I format with the invariant culture so that amounts look the same on every machine. The header comment calls the class an object with no logic, which stops being true, so it has to mention the summary. A test can invoke the method through reflection and pin down the matching kind, the differing kind, the null Name, and the closed and deleted suffixes. It should also check that serializing a Milestone gives no extra member.

@@ -1,14 +1,19 @@
 /*
- * Describes one savings goal as a mutable data object with no logic: its id and kind, the accounts
+ * Describes one savings goal as a mutable data object: its id and kind, the accounts
  * behind it, its target and progress figures, and nested parts for metadata, auto deposit,
- * metrics, allocation, deletability, shared metrics and owner.
+ * metrics, allocation, deletability, shared metrics and owner. Its only logic is a one-line
+ * summary for the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using MilestoneType = Jalvitor.Udb.Models.JalvitorInvest.Enums.MilestoneType;
 
 namespace Jalvitor.Udb.Models.JalvitorInvest
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public partial class Milestone
     {   
         /// <summary>
@@ -72,5 +77,33 @@
         /// <summary>The goal's id as the goal updates name it.</summary>
         public string ItemId { get; set; }
         public MilestoneOwner Owner { get; set; }
+
+        /// <summary>
+        /// One line for the debugger: the goal, its kind, its progress and its state. A private
+        /// method rather than a property, so that it stays out of serialized output.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            var culture = CultureInfo.InvariantCulture;
+            var summary = new StringBuilder();
+            summary.AppendFormat(culture, "{0} ({1}) {2}", Name ?? "<no name>", Id, Type);
+
+            // Type and MilestoneTypeId are set separately, so point out when they disagree.
+            if ((int)Type != MilestoneTypeId)
+            {
+                summary.AppendFormat(culture, " (MilestoneTypeId is {0})", MilestoneTypeId);
+            }
+
+            summary.AppendFormat(culture, ", {0} of {1}, status {2}", CurrentValue, TargetAmount, Status);
+            if (IsClosed)
+            {
+                summary.Append(", closed");
+            }
+            if (DeletedAt.HasValue)
+            {
+                summary.AppendFormat(culture, ", deleted {0:yyyy-MM-dd}", DeletedAt.Value);
+            }
+            return summary.ToString();
+        }
     }
 }
